The user-area data is measured in whole pages by cutting off any partial last page. A partial page still takes up a full page on the device, so the page count is one too low whenever the data does not end on a page boundary. This low count is sent to the pre-region operations. It also drives the "Max PreLoading Data Size" check. Data a few bytes past the limit is then reported as exactly at the limit, with no exceed note. Page counts should round a partial last page up to a whole page everywhere they are derived from byte sizes.

Validate sums the sub-range byte lengths of every user-area range into allDat. It then sets DataSizeInImages to allDat / PageSize. The comment above that line states the consequence: integer division drops any partial last page, so 1000 bytes with a 512-byte page count as 1 page. ProvideDataToPreRegionOperation then writes that number into bytes 8 to 11 of the buffer for every operation in PreRegionOperationsSet2. Those operations, such as the image size check, are told the user data needs fewer pages than it actually does.

The same truncation sits in MaxPreLoadDataSizeCheck. Both comparisons there use allDatSize / parameters.PageSize. The comment describes the effect: data below the next full page above the limit adds no note. Take a 512-byte page and a limit of 3866624 pages. Data of 3866624 * 512 + 1 = 1979711489 bytes gives 3866624 after division. That matches the exact-limit branch, so the user gets the Reserved-type "reached exact the limit" entry. The "will exceed" note never appears, even though the last byte needs a page beyond the pre-load limit. This is a real miscount, not a matter of presentation. The device writes whole pages, so one byte into a page uses that page.

The cause is the same in both places: bytes are turned into pages by truncating division. The fix is to round up. I add one small helper in the Helper region that returns the number of pages a byte length occupies. Both Validate and MaxPreLoadDataSizeCheck call it, so the two counts cannot drift apart again. I considered writing the rounding inline twice. But MaxPreLoadDataSizeCheck is also called by other algorithms, and the ISSI and Nornetra variants pass their own byte totals into it. A shared, protected static helper keeps them on the same rule and lets a subclass derive its own DataSizeInImages the same way.

For the rounding itself, I avoid the usual (bytes + pageSize - 1) / pageSize form. I use the quotient plus one when the remainder is nonzero. That cannot overflow for large byte totals, and it gives the same answer for every non-negative length. A zero length gives zero pages, which matches what the truncating division gives today for an empty user area. The byte sums come from range lengths, so negative inputs do not arise. I do not add special handling for them.

In MaxPreLoadDataSizeCheck, I compute the used page count once into a local and use it in both the equality test and the greater-than test. Nothing else in the method changes. The first branch still rejects a MaxPreLoadSize larger than NumUserPages and is still the only one that sets the return value to true. The info entry and the two "will exceed" messages keep their texts, types and arguments. The over-limit messages still show the raw byte sizes allFileSize and allDatSize, plus the limit in bytes as PageSize times MaxPreLoadSize. Only the decision about which message appears moves to the rounded count.

With the new lines, the earlier example of 1979711489 bytes rounds to 3866625 pages. The equality test fails, the greater-than test holds, and the exceed note is added, since allDat equals allFile when there are no gaps. Data of exactly 3866624 * 512 = 1979711488 bytes still rounds to 3866624 and still produces only the info entry. On the Validate side, 1000 bytes of user data with a 512-byte page now gives DataSizeInImages of 2, so the buffer carries 0x02, 0x00, 0x00, 0x00 in bytes 8 to 11 instead of 0x01. Data that is an exact multiple of the page size, for example 1024 bytes, still gives 2 pages as before. Page-aligned images therefore behave exactly as today.

The comments have to follow. The Validate comment explicitly describes dropping the partial page, and the comment in MaxPreLoadDataSizeCheck explicitly describes the truncated comparison. Both become false and need rewriting. The summary of DataSizeInImages says it holds the page count of the optimized user-area data. I make it say that a partial last page counts as a whole page, because that cookie is what reaches the pre-region operations. The allDatSize parameter description says only "Data Size in Total". I state that it is in bytes and that a partial last page counts, since callers pass byte totals. The footnote arithmetic in the constructor works in pages already and is unaffected.

Callers keep compiling and keep passing the same arguments. The helper is new, and no existing signature changes. The behavioural difference they will see is the one the task asks for. Byte totals that end partway into a page now count that page for the pre-load check and for the size handed to the second pre-region set.

A test should pin down the boundaries in MaxPreLoadDataSizeCheck with a small parameter set. The existing tests already build EmmcParameters with NumUserPages 1024 and MaxPreLoadSize 512. With a 512-byte page, 512 * 512 bytes should add exactly one Reserved entry. One byte more should add one SettingParameter exceed note and no Reserved entry. One byte less still occupies 512 pages, so it should also add exactly one Reserved entry. All three should return false. A second test should run Validate on a user-area image of a non-aligned length and check that DataSizeInImages equals the rounded-up page count.

@@ -85,8 +85,9 @@
         public long MaxPreLoadingDataSize { get; set; }
 
         /// <summary>
-        /// Set by Validate to the page count of the optimized user-area data; it is the value sent
-        /// to the second pre-region set.
+        /// Set by Validate to the number of pages the optimized user-area data occupies, with a
+        /// partial last page counted as a whole page; it is the value sent to the second
+        /// pre-region set.
         /// </summary>
         [Configurable(ConfigurationAccess.Cookies)]
         public long DataSizeInImages { get; set; }
@@ -290,9 +291,10 @@
             // file. The two differ when ranges hold gaps.
             long allDat = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
             long allFile = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(range => range.ByteLength);
-            // Integer division drops any partial last page. For example, 1000 bytes with a
-            // 512-byte page count as 1 page.
-            DataSizeInImages = allDat / PageSize;
+            // A partial last page still occupies a whole page on the device, so the count is
+            // rounded up. For example, 1000 bytes with a 512-byte page count as 2 pages, while
+            // 1024 bytes also count as 2 pages.
+            DataSizeInImages = PagesForByteLength(allDat, PageSize);
 
             // Must run before ValidateOperations, so the second pre-region set already holds the
             // data size when it validates.
@@ -342,6 +344,21 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Number of pages of pageSize bytes needed to hold byteLength bytes. A partial last page
+        /// counts as a whole page, so 1000 bytes with a 512-byte page give 2 pages, 1024 bytes
+        /// give 2 pages as well and 0 bytes give 0 pages.
+        /// </summary>
+        protected static long PagesForByteLength(long byteLength, long pageSize)
+        {
+            long pages = byteLength / pageSize;
+            if (byteLength % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
 
         /// <summary>
         /// Sends each operation in the list its own 12-byte buffer carrying the page count. A null
@@ -383,7 +400,7 @@
         /// This error fires if the data to load into a MMC goes beyond what is supported by the device.
         /// </summary>
         /// <param name="errors">The list of validation errors.</param>
-        /// <param name="allDatSize">Data Size in Total.</param>
+        /// <param name="allDatSize">Data Size in Total, in bytes. A partial last page counts as a full page against the limit.</param>
         /// <param name="allFileSize">File Size in Total.</param>
         public bool MaxPreLoadDataSizeCheck(ref Collection<DriverValidationError> errors, long allDatSize, long allFileSize, eMMC.EmmcParameters parameters)
         {
@@ -401,15 +418,17 @@
             }
             else if (parameters.MaxPreLoadSize != parameters.NumUserPages && parameters.MaxPreLoadSize > 0)
             {
-                // Data is compared in whole pages via integer division. With a 3866624-page limit,
-                // data of exactly 3866624 pages adds the Reserved-type info entry. Data below the
-                // next full page above the limit adds no note.
-                if ((allDatSize / parameters.PageSize) == parameters.MaxPreLoadSize)
+                // Data is compared in the pages it occupies, with a partial last page counted as a
+                // whole page. With a 3866624-page limit and 512-byte pages, exactly 3866624 pages
+                // of data adds the Reserved-type info entry, while a single byte more already
+                // needs one page beyond the limit and adds the exceed note instead.
+                long usedPages = PagesForByteLength(allDatSize, parameters.PageSize);
+                if (usedPages == parameters.MaxPreLoadSize)
                 {
                     string message = string.Format("Info: The data added in the 'User Data Area' reached exact the limit of the eMMC device 'Max PreLoading Data Size' of: 0x{0:X}.", PageSize * parameters.MaxPreLoadSize);
                     errors.Add(new DriverValidationError(DriverValidationErrorType.Reserved, message ));
                 }
-                if ((allDatSize / parameters.PageSize) > parameters.MaxPreLoadSize)
+                if (usedPages > parameters.MaxPreLoadSize)
                 {
                     // When optimization shrank the data, the note gives both the file size and the
                     // optimized size. Otherwise it gives one size. The limit appears in bytes, as
